The command executor session accepts a cancellation token but never acts on it, so a monitor run that has already been cancelled can still open a fresh test session. Once cancellation is requested, opening a new session should fail with the standard cancellation exception, while a session already open stays usable so it can be finished cleanly.

The `_cancellationToken` field is written but has no effect: its own comment says the token is stored without being read, and `BeginSession` assigns the token it receives. `CreateMonitorTestSession` then simply returns `new MonitorTestSession(_context)`. Cancelling a run therefore does not stop another session from being started for work nobody wants any more. The plugin passes a token when it constructs this executor, so the signal is already there and only needs to be honoured.

I want the check in `CreateMonitorTestSession`, because that is where the session object is built, and one check there covers each way of opening one. The obvious alternative is to refuse every command after cancellation, but that would probably also refuse the commands that wind a session down, leaving results uncollected. Limiting the rule to creation keeps an open session usable. I use `ThrowIfCancellationRequested` rather than returning null, since null would blur cancellation with having no session at all.

Take a call to `BeginSession` with an already cancelled token and no open session. Today the token is stored and a new `MonitorTestSession` comes back. With the check, the token is stored first, creation sees it as cancelled, and `OperationCanceledException` is thrown before anything is constructed. With `CancellationToken.None` the check never fires and the caller gets a new session as it does now. Because the token is stored before creation, the one passed to `BeginSession` decides the outcome, not the one given to the constructor.

The field comment becomes false and has to change, and `BeginSession` should document the exception, since callers will notice it. Whether the host already treats `OperationCanceledException` as a normal stop still has to be checked. Tests should pin down that a cancelled token prevents creation, that a live token still yields a session, and that cancelling after a session is open does not stop that session from being used and ended.

@@ -18,7 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// The token is stored but no shown member reads it.
+        /// Checked before a session is created: once it is cancelled, no new session is opened.
+        /// A session that is already open is not affected.
         /// </summary>
         private CancellationToken _cancellationToken;
 
@@ -64,6 +65,10 @@
         /// <summary>
         /// Creates the session if none exists; the caller initializes it with its capabilities.
         /// </summary>
+        /// <param name="cancellationToken">Replaces the current token and decides whether a new session may be opened</param>
+        /// <exception cref="OperationCanceledException">
+        /// A session would have to be created, but cancellation has already been requested.
+        /// </exception>
         public IWebDriverSession BeginSession(CancellationToken cancellationToken)
         {
             _cancellationToken = cancellationToken;
@@ -156,8 +161,16 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Creates a session unless cancellation has been requested. Every new session is created
+        /// here, so this is the only place that checks the token.
+        /// </summary>
         private MonitorTestSession CreateMonitorTestSession()
         {
+            // Only creation is refused; an open session must still be able to finish and
+            // hand over its results after cancellation.
+            _cancellationToken.ThrowIfCancellationRequested();
+
             return new MonitorTestSession(_context);
         }
 
